A user's notice list can show the same notice several times. Each notice reaches users through its FuncID, and every matching pair of user-table rows turns into its own row. Marking notices as read has the same problem: it writes one read row per pair, and writes them all again each time it runs. Deleting a notice leaves its read rows behind.

Each notice should appear at most once per user, be marked read at most once per user, and take its read rows with it when it is deleted. Callers should get the same results otherwise.

`GetCurrMsgNoticeList` finds a user's notices by joining `CurrMsgNoticeRec` to `MsgNoticeUserRec` on FuncID. It also joins `MsgNoticeUserRecDetail` on FuncID, and both joins are inner joins. It then left-joins `WarningNoticeRec` on RecID = WarnID and left-joins `MsgNoticeReadStatusRec` on the notice and the detail row's NoticeUserID, filtering on `d.NoticeUserID=@userID`. The comment above the query admits that a notice yields one row per matching pair of user-table rows. The read-status join multiplies that again by the number of read rows for the notice and user. The C# loop reads each row, keeps it when IsRead reads as false, and adds it to the list with no de-duplication.

The cause is that the query uses joins only to test membership, yet those joins also decide how many rows come back. Suppose the detail table holds two rows for FuncID F and user U, perhaps because U is assigned to F more than once, and `MsgNoticeUserRec` holds one row for F. Then an unread notice R on F comes back twice and the form shows it twice. Two header rows for F and one detail row would do the same.

`AddReadRec` repeats the problem on the write side. It selects from the same join shape and inserts NEWID(), a.RecID, d.NoticeUserID, 1, GETDATE() for every joined row. Its own comment says existing read rows are not checked first. In the example above, one call inserts two read rows for R and U, and a second call inserts two more. The read-status table grows every time the user opens the notice form. Each extra read row then multiplies the rows the list query has to produce and filter.

`DeleteCurrNotice` removes only the `CurrMsgNoticeRec` row. Read rows for that notice stay in `MsgNoticeReadStatusRec` pointing at a RecID that no longer exists. If there is a foreign key from the read table to the notice table, which still has to be checked, the delete would fail outright once anyone has read the notice.

For the list query I am moving the user test out of the join and into `exists(select 1 from MsgNoticeUserRecDetail ... where d.FuncID=a.FuncID and d.NoticeUserID=@userID)`. Membership then filters notices without multiplying them. FuncCode and FuncDesc still have to come from `MsgNoticeUserRec`, so I use a `cross apply (select top 1 FuncCode,FuncDesc ... order by FuncCode)`. That keeps the old inner-join behaviour: a notice with no header row is still skipped. It also guarantees one header row per notice, and the order by makes the choice stable unless two header rows share a FuncCode. IsRead becomes a computed column: `cast(case when exists(...read row with e.IsRead=1...) then 1 else 0 end as bit)`. A notice therefore counts as read for the user when any read row marks it read, and the column is never null.

The other fix the code invites is `select distinct` over the existing joins. That would not work cleanly here. Two read rows, one with IsRead 0 and one with IsRead 1, would still produce two distinct rows. Two header rows with different FuncDesc values would also survive distinct. Exists and apply tie the row count to the notice itself, so they avoid both cases.

The warning join stays a left join on `a.RecID=c.WarnID`. WarnID is the identifier `AddWarn` inserts and `ReleaseWarn` updates by, so it is probably unique. The warning columns can still be null when no warning matches. `@userID` now appears twice in the statement. SqlClient allows a named parameter to be referenced more than once, so the single `AddInParameter` call is enough.

The C# filter `if (s.IsRead == false)` stays as it is, and so does the descending CreateTime order. The comment in the loop said null handling depended on `ReaderHelper.GetValue<bool>`, and that is no longer true, so I rewrite it to say IsRead is computed by the query. I also rewrite the query comment so it no longer promises one row per pair.

`AddReadRec` gets the same shape. It selects from `CurrMsgNoticeRec` alone, with an exists test on `MsgNoticeUserRec` for the FuncID and an exists test on the detail table for the FuncID and user. It adds a `not exists` on `MsgNoticeReadStatusRec` for the notice and user with `IsRead=1`. I use the same "read" test as the list query, so the two stay consistent. A notice that the list would show as unread is exactly one that `AddReadRec` will mark.

The inserted UserID becomes `@user` instead of `d.NoticeUserID`. The where clause already forced those two values to be equal, so the stored value matches what was stored before. The return comment changes to say the method returns false when the user has no unread notices to mark. A second call in a row now legitimately returns false. The caller in the notice form passes the transaction and does not appear to branch on the result, so I expect no behaviour change there.

In `DeleteCurrNotice` I run the read-row delete first, on the same command and transaction and with the same `@RecID` parameter. I then switch CommandText to the notice delete and return its affected count. Keeping the statements separate means the boolean still means "a notice with this RecID existed". If I sent both deletes as one batch, ExecuteNonQuery would sum the counts, so orphaned read rows could make a missing notice look deleted. Both statements run inside the caller's transaction, so a rollback restores the read rows together with the notice, and nothing here commits. The file header also changes to say that each notice counts once per user and that read state is removed with its notice.

Here is the example under the new lines. With two detail rows for F and user U and one header row, an unread R returns exactly one row with IsRead 0. The first `AddReadRec` inserts one read row and returns true. A second call inserts nothing and returns false, and the list then returns nothing for R. Today the list returns R twice. The first `AddReadRec` inserts two rows, the second inserts two more, and the list's joins build eight rows for R before the C# filter drops them all. For a user with one header and one detail row per FuncID and no prior reads, the old and new results are identical: one row per notice, newest first.

Tests should use duplicated header or detail rows for one FuncID and pin down that the list yields one entry per notice. They should pin down that repeated `AddReadRec` calls leave exactly one read row per notice and user. A notice with a read row holding IsRead 0 must still be listed and must then be marked. A notice with no `MsgNoticeUserRec` row must stay hidden. `DeleteCurrNotice` must remove the read rows, return true only when the notice existed, and return false for an unknown RecID even if stray read rows for that id are removed.

@@ -1,7 +1,9 @@
 /*
  * Stores and reads user message notices, their per-user read state and warning records. Notices
- * reach a user through joins on FuncID into the user tables. Read state sits in a separate table
- * keyed by notice and user. A notice shows warning text when its RecID equals a WarnID. The two
+ * reach a user through their FuncID in the user tables, and each notice counts once per user
+ * however many of those rows match. Read state sits in a separate table keyed by notice and user
+ * and is removed together with its notice. A notice shows warning text when its RecID equals a
+ * WarnID. The two
  * read queries open their own commands through the inherited db object. The write methods build
  * commands on the caller's SqlTransaction connection, so their effects commit or roll back with
  * the caller's other work, and nothing here commits.
@@ -30,22 +32,24 @@
         {
             List<MsgNoticeInfo> list = new List<MsgNoticeInfo>();
 
-            // Each notice yields one row per matching pair of MsgNoticeUserRec and
-            // MsgNoticeUserRecDetail rows for its FuncID, filtered to the user. Warning and
-            // read-status columns come from left joins, so they can be null when no warning or
-            // read row matches.
+            // Each notice the user reaches through its FuncID yields exactly one row, however many
+            // MsgNoticeUserRec, MsgNoticeUserRecDetail or read-status rows match it. FuncCode and
+            // FuncDesc come from one MsgNoticeUserRec row for the FuncID, and a notice without
+            // such a row is skipped. IsRead is 1 when any read row marks the notice read for the
+            // user. Warning columns come from a left join, so they can be null when no warning
+            // matches.
             const string cmdText = @"select a.RecID,a.FuncID,b.FuncCode,b.FuncDesc,
-c.WarnName,c.WarnDesc,a.CreateTime,a.CreateUserID,e.IsRead 
+c.WarnName,c.WarnDesc,a.CreateTime,a.CreateUserID,
+cast(case when exists(select 1 from MsgNoticeReadStatusRec as e 
+where e.NoticeRecID=a.RecID and e.UserID=@userID and e.IsRead=1) 
+then 1 else 0 end as bit) as IsRead 
 from CurrMsgNoticeRec as a 
-inner join MsgNoticeUserRec as b 
-on a.FuncID=b.FuncID 
-inner join MsgNoticeUserRecDetail as d 
-on a.FuncID=d.FuncID
+cross apply (select top 1 FuncCode,FuncDesc from MsgNoticeUserRec 
+where FuncID=a.FuncID order by FuncCode) as b 
 left join WarningNoticeRec as c 
 on a.RecID=c.WarnID
-left join MsgNoticeReadStatusRec as e
-on a.RecID=e.NoticeRecID and d.NoticeUserID=e.UserID
-where d.NoticeUserID=@userID
+where exists(select 1 from MsgNoticeUserRecDetail as d 
+where d.FuncID=a.FuncID and d.NoticeUserID=@userID)
 order by a.CreateTime desc";
 
             using (DbCommand cmd = db.GetSqlStringCommand(cmdText))
@@ -67,9 +71,8 @@
                             s.CreateTime = ReaderHelper.GetValue<DateTime>(reader, "CreateTime");
                             s.CreateUserID= ReaderHelper.GetValue<string>(reader, "CreateUserID");
                             s.IsRead = ReaderHelper.GetValue<bool>(reader, "IsRead");
-                            // Only rows whose IsRead value reads as false are returned. How a null
-                            // IsRead from the left join is treated depends on
-                            // ReaderHelper.GetValue<bool>. Rows stay newest first, as the query
+                            // Only notices the user has not read are returned. IsRead is computed
+                            // by the query and is never null. Rows stay newest first, as the query
                             // orders them.
                             if (s.IsRead == false)
                                 list.Add(s);
@@ -238,15 +241,20 @@
         public bool DeleteCurrNotice(SqlTransaction trans, Guid recID)
         {
             const string cmdText = " delete CurrMsgNoticeRec where RecID=@RecID  ";
+            // Read rows for the notice are removed first, so none are left behind pointing at a
+            // notice that no longer exists.
+            const string readCmdText = " delete MsgNoticeReadStatusRec where NoticeRecID=@RecID  ";
 
             try
             {
                 using (SqlCommand cmd = trans.Connection.CreateCommand())
                 {
-                    cmd.CommandText = cmdText;
+                    cmd.CommandText = readCmdText;
                     cmd.Transaction = trans;
                     db.AddInParameter(cmd, "@RecID", DbType.Guid, recID);
-                    // False when no notice has this RecID.
+                    cmd.ExecuteNonQuery();
+                    cmd.CommandText = cmdText;
+                    // False when no notice has this RecID. Removed read rows do not count.
                     return cmd.ExecuteNonQuery() > 0;
                 }
             }
@@ -262,18 +270,21 @@
         /// </summary>
         public bool AddReadRec(SqlTransaction trans, string userID)
         {
-            // Inserts one read row, with a new ID and the current server time, for every notice
-            // the user reaches through the same joins as GetCurrMsgNoticeList. Existing read rows
-            // are not checked first.
+            // Inserts one read row, with a new ID and the current server time, for each notice
+            // the user reaches through the same FuncID checks as GetCurrMsgNoticeList. Each
+            // notice gets one row however many user rows match it. A notice already marked read
+            // for the user is skipped, so calling this again adds nothing for notices already
+            // marked.
             const string cmdText = @"
 insert into MsgNoticeReadStatusRec
 (RecID,NoticeRecID,UserID,IsRead,ReadTime)
-select NEWID(),a.RecID,d.NoticeUserID,1,GETDATE() from CurrMsgNoticeRec as a 
-inner join MsgNoticeUserRec as b 
-on a.FuncID=b.FuncID 
-inner join MsgNoticeUserRecDetail as d 
-on a.FuncID=d.FuncID
-where d.NoticeUserID=@user";
+select NEWID(),a.RecID,@user,1,GETDATE() from CurrMsgNoticeRec as a 
+where exists(select 1 from MsgNoticeUserRec as b 
+where b.FuncID=a.FuncID)
+and exists(select 1 from MsgNoticeUserRecDetail as d 
+where d.FuncID=a.FuncID and d.NoticeUserID=@user)
+and not exists(select 1 from MsgNoticeReadStatusRec as e 
+where e.NoticeRecID=a.RecID and e.UserID=@user and e.IsRead=1)";
             try
             {
                 using (SqlCommand cmd = trans.Connection.CreateCommand())
@@ -281,7 +292,7 @@
                     cmd.CommandText = cmdText;
                     cmd.Transaction = trans;
                     db.AddInParameter(cmd, "@user", DbType.String, userID);
-                    // False when the user has no notices to mark.
+                    // False when the user has no unread notices to mark.
                     return cmd.ExecuteNonQuery()>0;
                 } 
             }
